The Curvy tests each check only one or two values per behaviour. Clamping and sign reduction are checked for a single input apiece. Range and distribution equality are checked mostly for the negative case. The flag helper's "any of several flags" rule is checked once. Several cases are missing: a position already inside 0..1, a negative direction, a Validate call that has nothing to correct, two separately built equal values, and Set calls that change nothing. The tests should cover these boundaries and no-op cases, and the existing checks should stay as they are.

The test class builds Curvy value types directly and asserts on a handful of hand-picked inputs. The vector test sets one relative vector to position 1.7 and direction 5, then assigns direction 0 and position -0.3. That gives exactly one input per rule. Nothing pins down that a position already inside the unit range comes back unchanged, that exactly 0 and exactly 1 survive, or that a negative direction such as -7 becomes -1 rather than something else. The stated rule is that direction is reduced to its sign and zero becomes -1, and only 5 and 0 exercise it.

These are table-shaped facts, so I want them as xUnit theories rather than more lines in the existing fact. A direction theory over 5, 1, 0, -1 and -7 covers both the constructor path and the setter path for each value. Under the current rules 5 and 1 give 1, and 0, -1 and -7 give -1. A relative position theory over 1.7, 1, 0.4, 0 and -0.3 should give 1, 1, 0.4, 0 and 0. The 0.4 case stores a float and reads it back through a clamp that should not touch it, so exact equality is fair. Both theories also assign the value to a fresh vector built at 0.5, so the setter is tested separately from the constructor.

In the existing vector fact, the copy constructor is only checked for its direction. After Relative() the source position is 1, so the copy should also report position 1. I keep the copy in a local and assert both.

For ranges, the test checks that Validate(50) pulls To down from 80. It never checks that Validate leaves a range alone when To is already inside the length. I add a separate absolute 5..80 range validated with 100 and expect 5 and 80 back unchanged. The unbounded Absolute(3, 9) range is also a natural place to check Length. The relative 0.8..0.8 range reports 0, which fits Length being To minus From, so 3..9 should report 6. On equality, every new comparison today is a negative one except the default-versus-Relative(0, 1) check. I add a positive check between two separately built Absolute(3, 9) ranges, a check that Absolute(3, 8) differs on the upper bound alone, and the mismatched-mode comparison from the other side.

For distributions, Adaptive(0, 0) is validated once. Validate should be idempotent, so a second call must leave step 0.0001, min distance 0.001 and angle 0.001 exactly as they are. I also add the positive equality case: Distance(2) equals another Distance(2), through both overloads, and differs from Distance(3).

The flag test needs the most care. A single-argument call such as parts.HasFlag(Parts.Bed) binds to the instance HasFlag on System.Enum, because C# prefers an applicable instance method over an extension. The helper probably takes a params array, since the existing code passes new Enum[0] to it. So the single-flag asserts, including the None and KeyCode ones, exercise the framework, and only the two-flag call and the empty array reach the helper. To test the helper with one flag, I pass an explicit one-element Enum array, which the instance method cannot accept. For 5, a Bed array gives false and a Shovel array gives true.

The multi-flag rule ("true when any one of them is set") then goes into a theory over raw ints cast to Parts. Cases: 5 with Bed and Shovel gives true, 5 with Cab and Bed gives true, 2 with Cab and Shovel gives false, 0 with Cab and Bed gives false, and 7 with Bed and Shovel gives true. I keep None out of the helper cases. The framework returns true for None, but the helper's treatment of a zero flag is not something the current lines establish, and I don't want to assert a guess.

The parameters are ints rather than Parts because the enum is private to the class. A public test method taking it as a parameter would not compile due to inconsistent accessibility. Casting inside the method avoids that without widening the enum.

Set also only has "it changes something" cases today. I add three no-op cases on 5: setting Cab, which is already present, returns 5; clearing Bed, which is absent, returns 5; setting None returns 5. SetAll is only shown on None, so I add Parts.Cab.SetAll<Parts>() and expect all three flags, 7. That should hold whether SetAll ORs the defined values into the input or ignores the input. Finally, enums are values, so none of these calls can change the local. I assert that parts is still Cab | Shovel at the end. That confirms every earlier assert was really made against 5.

The header comment lists what the class covers. It needs a short addition saying that the boundary and no-op cases are table-driven. Nothing outside the test class changes, and every existing assertion stays in place with the same expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the Curvy value types and the enum flag helpers without starting the game: vector
  * clamping and direction normalising, range validation and equality, distribution defaults and
- * validation, and setting, clearing and testing flags. The class does not derive from Game, so
+ * validation, and setting, clearing and testing flags. Boundary and no-op inputs are listed as
+ * theories so each rule is checked on both sides. The class does not derive from Game, so
  * these tests build their values directly and need no scene, PlayerPrefs file or time steps.
  */
 using System;
@@ -40,7 +41,41 @@
         // position 1, as the next assert checks.
         vector.Relative();
         Assert.Equal(1, vector.Position);
-        Assert.Equal(-1, new CurvyVector(vector).Direction);
+        var copy = new CurvyVector(vector);
+        Assert.Equal(-1, copy.Direction);
+        // The copy also carries over the relative position reached above.
+        Assert.Equal(1, copy.Position);
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 1)]
+    [InlineData(0, -1)]
+    [InlineData(-1, -1)]
+    [InlineData(-7, -1)]
+    public void DirectionsReduceToTheirSign(int direction, int expected)
+    {
+        // Positive directions become 1 and everything else, zero included, becomes -1, both
+        // when passed to the constructor and when assigned later.
+        Assert.Equal(expected, new CurvyVectorRelative(0.5f, direction).Direction);
+        var relative = new CurvyVectorRelative(0.5f, 1);
+        relative.Direction = direction;
+        Assert.Equal(expected, relative.Direction);
+    }
+
+    [Theory]
+    [InlineData(1.7f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.4f, 0.4f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-0.3f, 0f)]
+    public void RelativePositionsClampToTheUnitRange(float position, float expected)
+    {
+        // Values inside 0..1, the bounds included, come back unchanged; the rest are clamped.
+        Assert.Equal(expected, new CurvyVectorRelative(position, 1).Position);
+        var relative = new CurvyVectorRelative(0.5f, 1);
+        relative.Position = position;
+        Assert.Equal(expected, relative.Position);
     }
 
     [Fact]
@@ -61,6 +96,11 @@
         // The absolute factory does no clamping unless Validate is called, so 3..9 stays as given.
         var unbounded = CurvyRange.Absolute(3, 9);
         Assert.Equal(new[] { 3f, 9f }, new[] { unbounded.From, unbounded.To });
+        Assert.Equal(6, unbounded.Length);
+        // Validate with a length above To has nothing to correct, so 5..80 stays 5..80.
+        var roomy = new CurvyRange(CurvyRange.RangeMode.Absolute, 5, 80);
+        roomy.Validate(100);
+        Assert.Equal(new[] { 5f, 80f }, new[] { roomy.From, roomy.To });
         // A default range compares equal to Relative(0, 1), and it does so through the object
         // overload.
         Assert.True(new CurvyRange().Equals((object)CurvyRange.Relative(0, 1)));
@@ -68,6 +108,11 @@
         // relative 5..50, and a string is never equal to a range.
         Assert.False(absolute.Equals(CurvyRange.Relative(5, 50)));
         Assert.False(absolute.Equals((object)"range"));
+        // Ranges built separately with the same mode and bounds are equal, one differing bound is
+        // enough to tell them apart, and a mode mismatch fails from either side.
+        Assert.True(unbounded.Equals(CurvyRange.Absolute(3, 9)));
+        Assert.False(unbounded.Equals(CurvyRange.Absolute(3, 8)));
+        Assert.False(CurvyRange.Relative(5, 50).Equals(absolute));
     }
 
     [Fact]
@@ -79,6 +124,9 @@
         Assert.Equal(-1, adaptive.Step);
         adaptive.Validate();
         Assert.Equal(new[] { 0.0001f, 0.001f, 0.001f }, new[] { adaptive.Step, adaptive.MinDistance, adaptive.Angle });
+        // A second Validate finds the minimums already in place and changes nothing.
+        adaptive.Validate();
+        Assert.Equal(new[] { 0.0001f, 0.001f, 0.001f }, new[] { adaptive.Step, adaptive.MinDistance, adaptive.Angle });
         // Distance(2) comes with angle 0 and min distance 5. NonLinear(2) takes the same defaults,
         // so it equals the constructor given 2, 0, 5 explicitly.
         var distance = CurvyDistribution.Distance(2);
@@ -86,6 +134,10 @@
         Assert.True(CurvyDistribution.NonLinear(2).Equals(new CurvyDistribution(CurvyDistribution.DistributionMode.NonLinear, 2, 0, 5)));
         // Distributions with the same numbers but different modes are not equal.
         Assert.False(distance.Equals(CurvyDistribution.NonLinear(2)));
+        // The same mode and step compare equal through both overloads; another step does not.
+        Assert.True(distance.Equals(CurvyDistribution.Distance(2)));
+        Assert.True(distance.Equals((object)CurvyDistribution.Distance(2)));
+        Assert.False(distance.Equals(CurvyDistribution.Distance(3)));
     }
 
     [Fact]
@@ -107,5 +159,28 @@
         Assert.Equal(Parts.Cab | Parts.Bed | Parts.Shovel, parts.Set(Parts.Bed));
         Assert.Equal(Parts.Cab, parts.Set(Parts.Shovel, false));
         Assert.Equal(Parts.Cab | Parts.Bed | Parts.Shovel, Parts.None.SetAll<Parts>());
+        // A single flag passed as an array reaches the helper rather than Enum.HasFlag.
+        Assert.False(parts.HasFlag(new Enum[] { Parts.Bed }));
+        Assert.True(parts.HasFlag(new Enum[] { Parts.Shovel }));
+        // Setting a present bit, clearing an absent one or setting None leaves 5 as it is, and
+        // SetAll from Cab still returns every defined flag.
+        Assert.Equal(parts, parts.Set(Parts.Cab));
+        Assert.Equal(parts, parts.Set(Parts.Bed, false));
+        Assert.Equal(parts, parts.Set(Parts.None));
+        Assert.Equal(Parts.Cab | Parts.Bed | Parts.Shovel, Parts.Cab.SetAll<Parts>());
+        // None of the calls above changed the local itself.
+        Assert.Equal(Parts.Cab | Parts.Shovel, parts);
+    }
+
+    [Theory]
+    [InlineData(5, 2, 4, true)]
+    [InlineData(5, 1, 2, true)]
+    [InlineData(2, 1, 4, false)]
+    [InlineData(0, 1, 2, false)]
+    [InlineData(7, 2, 4, true)]
+    public void SeveralFlagsAreTrueWhenAnyIsSet(int value, int first, int second, bool expected)
+    {
+        // Parts is private, so the cases are given as ints and cast here.
+        Assert.Equal(expected, ((Parts)value).HasFlag((Parts)first, (Parts)second));
     }
 }
